The fallback that works out a missing rn from dn is packed into one nested conditional with a dense regular expression, and it stands in full in both loading and writing. State the rule once, readably, so the two cannot drift apart. Loaded values and written XML must stay the same.

Both the write path and the load path need an rn even when none is supplied, and each spells out the same rule inline: take rn if it has text, else an empty string if dn is empty, else dn with everything up to its last slash outside square brackets removed. That is two nested conditionals wrapped around a balancing-group pattern on a single line, twice. The comment on the write side already has to say that it is the same derivation as on load, and nothing but care keeps that true.

I want one private method, ResolveRn, that takes the candidate rn and reads dn from the object. Plain early returns put the three cases in order, and the pattern appears once beside a comment explaining it. Splitting dn on its last slash would look simpler, but it breaks for names with a slash inside brackets, so I keep the pattern character for character. I also leave the rn field alone when writing: storing the derived value there would make a write change the object.

Take dn as "uni/tn-a/any/rsanyToCons-web" with rn empty. Today both expressions give "rsanyToCons-web", and ResolveRn gives the same. For "uni/x-[a/b]" the slash inside the brackets is skipped and both forms give "x-[a/b]". A dn with no slash comes back whole, and an empty dn gives "".

On load, the order of attributes still matters, because dn is read at the moment rn is met; the comment there stays valid. On write, the condition on bit 2 is unchanged, and with the body down to one short call it can sit on one line like its neighbours. A test should pin down an rn that is present, an empty rn with a plain dn, one with a bracketed slash, and both empty, through loading as well as writing.

@@ -199,11 +199,7 @@
         if (option == WriteXmlOption.All) w.WriteAttributeString("monPolDn", monPolDn);
         if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_PRIO) != 0) w.WriteAttributeString("prio", prio);
         if (option == WriteXmlOption.All) w.WriteAttributeString("rType", rType);
-        if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0) {
-            // Same derivation as on load: with rn empty, dn minus everything up to its last slash
-            // outside square brackets.
-            w.WriteAttributeString("rn", string.IsNullOrEmpty(rn)?((string.IsNullOrEmpty(dn))?"":(Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""))):(rn));
-        }
+        if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0) w.WriteAttributeString("rn", ResolveRn(rn));
         if (option == WriteXmlOption.All) w.WriteAttributeString("state", state);
         if (option == WriteXmlOption.All) w.WriteAttributeString("stateQual", stateQual);
         if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0) w.WriteAttributeString("status", status);
@@ -230,6 +226,18 @@
         w.WriteEndElement();
     }
 
+    /// <summary>
+    /// Returns the given rn if it has text. Otherwise derives one from the current dn, or returns
+    /// "" when dn is empty too. Used on both load and write, so the two always agree.
+    /// </summary>
+    private string ResolveRn(string candidate) {
+        if (!string.IsNullOrEmpty(candidate)) return candidate;
+        if (string.IsNullOrEmpty(dn)) return "";
+        // Drops everything up to the last slash outside square brackets. The d group counts open
+        // brackets, so a slash inside a bracketed name does not split it.
+        return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+    }
+
     public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
         // Captured before moving to attributes, since IsEmptyElement reads false on an attribute
         // node.
@@ -268,7 +276,7 @@
                     case "rn":
                         // An empty rn falls back to dn only if dn was read earlier among the
                         // attributes; otherwise it becomes "".
-                        rn = string.IsNullOrEmpty(r.Value)?((string.IsNullOrEmpty(dn))?"":(Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""))):(r.Value);
+                        rn = ResolveRn(r.Value);
                         break;
                     case "state":
                         state = r.Value;
